Code holding a view can go up its tree through Parent and Root, but it cannot go down. Sub-views are private, and nothing looks one up by type. Callers should be able to list a view's adopted children and find a descendant view of a given type.

Today a View keeps its sub-views in the private subViews list. AddChild fills that list, and findViewChildren calls AddChild during InitView. Pause, Resume, XReset and the Setup calls walk the list, but nothing outside the class can read it. The public surface only links upward, through Parent and Root. A screen that holds a root and wants, say, its GamePad has only Unity's transform queries to fall back on. Those follow the GameObject hierarchy, not the logical tree that AddChild builds, so they can return views that were never adopted. They can also miss views that were adopted from elsewhere.

I want two additions. The first is a read-only Children property that returns subViews.AsReadOnly(), so callers can inspect the tree but cannot bypass AddChild and RemoveChild. Those two methods keep Parent and Root consistent. The second is a generic FindView<T>() constrained to View. It searches depth-first over subViews and returns the first match, or null. I considered having it walk transform children instead. That would repeat the transform-based lookup and its mismatch, so the search follows subViews only. The view the search starts from is not itself checked, which matches the name and keeps the search to descendants.

The order is pre-order. Each sub-view is tested before its own descendants, and the whole branch is searched before the next sibling. Take a root with subViews [GamePad A, DriverGame B], where B has a child GamePad C. FindView<GamePad>() returns A, and B.FindView<GamePad>() returns C. With no match, for example searching a view with no sub-views, the result is null. Today none of these queries can be made through the View API. A child that was added twice is just visited twice, which does not change the first match. The `== null` and `!= null` checks go through Unity's null semantics, so a destroyed sub-view still in the list does not count as a match. A test should pin down the pre-order result above, the null case, and that Children reflects RemoveChild.

Nothing existing changes behaviour. The new members only read subViews.

@@ -47,6 +47,14 @@
 
         public View Parent { get; protected set; }
 
+        /// <summary>
+        /// Sub-views adopted with AddChild, in the order added; read-only to callers.
+        /// </summary>
+        public IList<View> Children
+        {
+            get { return subViews.AsReadOnly(); }
+        }
+
         public Boolean IsRunning()
         {
             return enabled;
@@ -101,6 +109,29 @@
             subViews.Remove(child);
 
             child.Parent = null;
+        }
+
+        /// <summary>
+        /// Depth-first search of the sub-view tree for the first view of type T, or null if none.
+        /// This view itself is not considered.
+        /// </summary>
+        public T FindView<T>() where T : View
+        {
+            foreach (var view in subViews)
+            {
+                var match = view as T;
+                if (match == null)
+                {
+                    match = view.FindView<T>();
+                }
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
